Putting armor into an equip or visual slot that is already occupied destroys the piece that was there, so the player loses it for good. Closing the inventory window in the middle of a drag has a related gap: if the start slot, the hotbar and every tab slot are taken, the dragged stack is left hanging outside any slot. No stack should be lost or stranded this way. Return it to the player like any other gained item, falling to the ground if nothing can take it, and report the change to inventory listeners. Setting a piece with the same id as the one already in place should leave the slot alone.

The eight armor setters, four for equip slots and four for visual slots, all have the same body. Each checks that the item is Armor, checks armorType, destroys whatever stack the slot holds, and creates a new stack there. The destroy step is the problem: nothing reads the old stack's item or quantity first, so the piece that was worn simply stops existing.

Close has the other half of the same weakness. When a stack is still being dragged, it tries the start slot, then the first empty hotbar slot, then the first empty tab slot. If all of those are taken, the loops end and the method finishes with DraggingItem still set. The window is closed, yet the stack belongs to no slot. Anything that waits for a drag to end, probably including the periodic save, keeps waiting too.

Both cases come down to one question: what happens to a stack that has no slot any more. The class already has AddItem, the normal way for the player to gain something; Consumable, for one, calls it to hand over the item left after use. It should find a place in the hotbar or tabs and otherwise put a Pickup at the player, so I want displaced stacks to go through it rather than write a second placement search.

For the setters, repeating the return logic eight times would be a poor trade. The bodies differ only in the slot and the ArmorType, so I move the work into one private method, SetArmorSlot, which takes the slot, the item and the expected type. The public methods keep their names and signatures, and each becomes a single call. A correction to the swap then applies to all eight slots at once.

An alternative is to refuse the new piece when the slot is occupied. That saves the old armor, but it makes a setter quietly fail to set, and the new item might be lost on the caller's side instead. Another is to move the old GameObject straight into an empty slot, as Close does with a dragged stack. That still needs a fallback for a full bag, which is exactly what AddItem is there to handle.

Take a concrete case. The chest visual slot holds item 5142 and SetChestVisual receives a different Chest piece, say id 6001. Under the present lines the 5142 stack is destroyed and a stack of 6001 is created, so the player ends up with one piece where there were two. Under the new lines the slot also ends up with 6001, and 5142 is passed to AddItem with the quantity it had, so both pieces survive.

Order matters inside the swap. Destroy only takes effect at the end of the frame, so today the old and the new stack sit under the slot together for a while. That was tolerable when the old one was simply disappearing, but the swap now raises InventoryChanged in the same frame, and EntityInfo reacts to that event by reading the equip getters. I therefore detach the old stack from the slot before destroying it, and create the new stack before calling AddItem, so a listener reads the new piece and never the outgoing one.

The same-id case needs its own rule. Calling SetChestEquip with 5142 while 5142 is already worn currently ends with a single 5142 in the slot. If I returned the old piece every time, a repeated call would put an extra copy in the bag on each pass, and a harmless call would become a way to multiply armor. So when the ids match, the method leaves the slot alone. The visible result is the same single piece as before, without a needless destroy and create.

An empty slot and a rejected item behave as they do now. With no worn stack, the method creates the new one and returns without raising the change event itself, which is what the setters do today and what setting up a new character probably relies on. An item that is not Armor, null included, fails the as cast and is ignored, and so is Armor of another type.

For the full-bag case in Close I keep the existing searches exactly as they are and add a fallback after them. It takes the ItemStack from the dragged object, clears DraggingItem, passes the item and quantity to AddItem, and destroys the dragged object. Reaching this point means no hotbar or tab slot was empty, so in practice AddItem either tops up a matching stack or drops the items. Topping up is the nicer outcome, because a stack that was split and then abandoned can merge again.

As an example, suppose a stack of 12 is being dragged, its start slot has been filled by something else, and every hotbar and tab slot is occupied. At present Close returns with DraggingItem still pointing at those 12. With the fallback, AddItem receives the item with 12, DraggingItem is null, and the loose object is destroyed. If any slot had been empty, the earlier returns would still place the stack there as they do now.

Both paths call OnChangeInventory explicitly at the end. AddItem may announce a change itself, but a drop on the ground probably goes unannounced, since from its point of view nothing entered the inventory. Here something did change: a slot has a different piece, or a held stack has left. The cost is that listeners can run twice for one swap, which is harmless for handlers that recompute from current state, and it also marks the inventory for saving.

Two doc comments need to follow the behaviour. The one on SetHeadEquip says the old stack is destroyed, that both stacks share the slot until the end of the frame, and that no change event is raised, and the last two no longer hold for a swap. The one on Close ends by saying the drag stays as it is when everything is taken. The notes on the chest and head visual setters only point back to SetHeadEquip, so they stay correct.

Tests should pin the swap on at least one equip and one visual slot: the new id is in the slot straight after the call and the old id is in the bag once. They should also cover the same-id call leaving the bag untouched, a Pants piece passed to a Head setter changing nothing, and a swap with a full bag producing a Pickup. For Close, the case that matters is a full inventory with a drag in progress: DraggingItem must be null afterwards, and the total count across stacks and pickups must equal the count before.

@@ -233,23 +233,14 @@
     }
 
     /// <summary>
-    /// Anything that is not Armor of type Head is silently ignored. The old stack is destroyed and
-    /// a new stack of quantity 1 is created. Destroy takes effect at the end of the frame, so both
-    /// stacks sit under the slot until then. No OnChangeInventory is raised here.
+    /// Anything that is not Armor of type Head is silently ignored. Otherwise the slot gets a new
+    /// stack of quantity 1, and a different piece that was there is given back to the player. A
+    /// piece with the same id as the one in the slot changes nothing. OnChangeInventory is raised
+    /// only when a piece was replaced.
     /// </summary>
     public void SetHeadEquip(Item item)
     {
-        if (item is Armor)
-        {
-            Armor a = item as Armor;
-            if (a.armorType == ArmorType.Head)
-            {
-                if (headEquip.ItemStack)
-                    Destroy(headEquip.ItemStack.gameObject);
-
-                CreateItemStack(item, headEquip.transform);
-            }
-        }
+        SetArmorSlot(headEquip, item, ArmorType.Head);
     }
 
     /// <summary>
@@ -258,47 +249,17 @@
     /// </summary>
     public void SetChestEquip(Item item)
     {
-        if (item is Armor)
-        {
-            Armor a = item as Armor;
-            if (a.armorType == ArmorType.Chest)
-            {
-                if (chestEquip.ItemStack)
-                    Destroy(chestEquip.ItemStack.gameObject);
-
-                CreateItemStack(item, chestEquip.transform);
-            }
-        }
+        SetArmorSlot(chestEquip, item, ArmorType.Chest);
     }
 
     public void SetBackEquip(Item item)
     {
-        if (item is Armor)
-        {
-            Armor a = item as Armor;
-            if (a.armorType == ArmorType.Back)
-            {
-                if (backEquip.ItemStack)
-                    Destroy(backEquip.ItemStack.gameObject);
-
-                CreateItemStack(item, backEquip.transform);
-            }
-        }
+        SetArmorSlot(backEquip, item, ArmorType.Back);
     }
 
     public void SetPantsEquip(Item item)
     {
-        if (item is Armor)
-        {
-            Armor a = item as Armor;
-            if (a.armorType == ArmorType.Pants)
-            {
-                if (pantsEquip.ItemStack)
-                    Destroy(pantsEquip.ItemStack.gameObject);
-
-                CreateItemStack(item, pantsEquip.transform);
-            }
-        }
+        SetArmorSlot(pantsEquip, item, ArmorType.Pants);
     }
 
     /// <summary>
@@ -306,68 +267,68 @@
     /// </summary>
     public void SetHeadVisual(Item item)
     {
-        if (item is Armor)
-        {
-            Armor a = item as Armor;
-            if (a.armorType == ArmorType.Head)
-            {
-                if (headVisual.ItemStack)
-                    Destroy(headVisual.ItemStack.gameObject);
-
-                CreateItemStack(item, headVisual.transform);
-            }
-        }
+        SetArmorSlot(headVisual, item, ArmorType.Head);
     }
 
     public void SetChestVisual(Item item)
     {
-        if (item is Armor)
-        {
-            Armor a = item as Armor;
-            if (a.armorType == ArmorType.Chest)
-            {
-                if (chestVisual.ItemStack)
-                    Destroy(chestVisual.ItemStack.gameObject);
-
-                CreateItemStack(item, chestVisual.transform);
-            }
-        }
+        SetArmorSlot(chestVisual, item, ArmorType.Chest);
     }
 
     public void SetBackVisual(Item item)
     {
-        if (item is Armor)
-        {
-            Armor a = item as Armor;
-            if (a.armorType == ArmorType.Back)
-            {
-                if (backVisual.ItemStack)
-                    Destroy(backVisual.ItemStack.gameObject);
-
-                CreateItemStack(item, backVisual.transform);
-            }
-        }
+        SetArmorSlot(backVisual, item, ArmorType.Back);
     }
 
     public void SetPantsVisual(Item item)
     {
-        if (item is Armor)
-        {
-            Armor a = item as Armor;
-            if (a.armorType == ArmorType.Pants)
-            {
-                if (pantsVisual.ItemStack)
-                    Destroy(pantsVisual.ItemStack.gameObject);
-
-                CreateItemStack(item, pantsVisual.transform);
-            }
-        }
+        SetArmorSlot(pantsVisual, item, ArmorType.Pants);
+    }
+
+    /// <summary>
+    /// Shared by the eight armor setters. An item that is not Armor of the given type is ignored.
+    /// A different piece already in the slot goes back to the player through AddItem, which drops
+    /// it as a Pickup if no slot fits.
+    /// </summary>
+    void SetArmorSlot(ItemSlot slot, Item item, ArmorType armorType)
+    {
+        Armor armor = item as Armor;
+        if (armor == null || armor.armorType != armorType)
+            return;
+
+        ItemStack worn = slot.ItemStack;
+        if (!worn)
+        {
+            CreateItemStack(item, slot.transform);
+            return;
+        }
+
+        // Giving back a piece with the same id would hand the player an extra copy on every
+        // repeated call.
+        if (worn.Item.id == item.id)
+            return;
+
+        Item wornItem = worn.Item;
+        int wornQuantity = worn.Quantity;
+
+        // Destroy takes effect at the end of the frame, so the old stack is detached first. The
+        // slot then holds only the new stack.
+        worn.transform.SetParent(null);
+        Destroy(worn.gameObject);
+
+        // The new piece is in place before AddItem runs, so InventoryChanged listeners see it.
+        CreateItemStack(item, slot.transform);
+        AddItem(wornItem, wornQuantity);
+
+        // AddItem raises nothing when it has to drop the piece, but the slot has changed anyway.
+        OnChangeInventory();
     }
 
     /// <summary>
     /// After closing, a stack that is still being dragged gets placed. It goes back to its start
     /// slot if that slot is still empty, otherwise to the first empty hotbar slot, otherwise to the
-    /// first empty tab slot. If all of these are taken, the drag stays as it is.
+    /// first empty tab slot. If all of these are taken, its contents go through AddItem, which tops
+    /// up matching stacks or drops a Pickup, and the dragged object is destroyed.
     /// </summary>
     public override void Close()
     {
@@ -407,6 +368,17 @@
                             return;
                         }
                     }
+
+                // No slot is empty, so the stack cannot be placed as it is. Ending the drag here
+                // keeps it from staying outside every slot after the window has closed.
+                ItemStack dragged = MenuManager.Instance.DraggingItem.gameObject.GetComponent<ItemStack>();
+                MenuManager.Instance.DraggingItem = null;
+
+                AddItem(dragged.Item, dragged.Quantity);
+                Destroy(dragged.gameObject);
+
+                // AddItem raises nothing when it drops a Pickup.
+                OnChangeInventory();
             }
         }
     }
